The contract picker always opens with nothing checked. A caller that already holds a list of contracts, and wants the user to adjust it, has no way to hand that list over, so the user must find and tick every earlier choice again.

Let a caller optionally supply contracts through an InitialCodeIDList property, set before the control is shown. Matching contracts should come up checked on both the exchange tab and the quote-type tab, with their parent nodes and the side check boxes agreeing. Callers that supply nothing must see no difference.

The control has one list of contracts in its public surface, CheckedCodeIDList, and it only carries results out: the OK button fills it. Nothing carries a selection in. Both trees get their rows from background loads, and once those rows are appended and RefreshDataSource has run, no code in the completion handlers touches a node's check state. Every node therefore starts unchecked, whatever the caller already knows.

Reusing CheckedCodeIDList as the input is tempting, because it already has the right type. I decide against it. Its documented meaning is that it stays null when the dialog is cancelled, and the callers I know of decide whether to act by testing it for null and for a count above zero. If it held the starting selection, a cancel would look like a confirmed choice. A separate InitialCodeIDList keeps the two directions apart. I also prefer a property to another constructor argument, because the existing calls, which pass only the stock-mode flag, then keep compiling and behaving as they do.

Timing is the main difficulty, because the loads are already under way when the caller gets the object back. The completion handlers run on the UI thread, so a caller that sets the property straight after construction and then shows the control is in time. For the exchange tree, the right moment is just after treeListAll.EndUpdate, when the nodes exist, and before ReloadMainContractCheckedStatus, so that the side boxes are computed from the preselected state and not from an empty one.

The type tree needs the step in two places. It gets its data source in InitTypeContractTreeData, which probably runs only when its tab is first opened, while its load finishes whenever it finishes. If the load ends first, treeListType has no nodes in the completion handler and the step there finds nothing; the call after ExpandToLevel then does the work. If the tab is opened first, that call finds no contract rows yet and the completion handler does the work. Running it twice does no harm, because it only ever sets matching leaves to checked.

I match on CodeID.id instead of comparing NativeCodeID objects, since I can't assume that two instances for the same contract compare equal. Only leaves are matched. A group node should get its state from its children, so after each hit I call CheckTreeNodeParents, the same roll-up that a user's click relies on. The new method returns at once when the list is null or empty, which leaves existing callers with the same unchecked trees as today.

Take an exchange group with three contracts, A, B and C, and a caller that passes A and B. Under the present lines all three come up unchecked, and the user has to tick A and B again. With the new lines A and B are checked and C is not, so the group should show as indeterminate, and pressing OK without touching anything should give A and B back. If the caller passes A, B and C, the group itself should come up checked.

Two limits are worth knowing. A supplied contract that has no node in the tree, such as one that is no longer listed, simply doesn't appear, so it won't be in the result after OK. And the type tree can apparently still load quote contracts at the moment a node is checked; if that adds leaves the background load didn't deliver, they will not be preselected. Whether that happens in practice still has to be checked against the view model.

A test should pin down that a null or empty list leaves everything unchecked, that a partial list checks exactly the matching leaves, and that an unknown contract is ignored without an error. It should also cover the type tab in both orders, opened before and after its load completes, and confirm that CheckedCodeIDList is still null after a cancel even when a starting selection was supplied.

@@ -41,6 +41,12 @@
         /// </summary>
         public List<torsafen.NativeCodeID> CheckedCodeIDList { get; set; }
         /// <summary>
+        /// Optional contracts that come up already checked in both trees. Set it right after
+        /// construction, before the control is shown. It is only read, so a cancelled dialog still
+        /// leaves CheckedCodeIDList null.
+        /// </summary>
+        public List<torsafen.NativeCodeID> InitialCodeIDList { get; set; }
+        /// <summary>
         /// The setter stores the model in both this field and the base control, so this typed
         /// reference and the base's view model always point to the same object.
         /// </summary>
@@ -115,6 +121,7 @@
             ViewModel?.AllContractList.AddRange(treeDatas);
             treeListAll.RefreshDataSource();
             treeListAll.EndUpdate();
+            CheckInitialContracts(treeListAll);
 
             // ReloadMainContractCheckedStatus reads whichever tab is selected, so it is called
             // only when the newly loaded tree is the one on screen.
@@ -141,6 +148,9 @@
             ViewModel?.TypeContractList.AddRange(treeDatas);
             treeListType.RefreshDataSource();
             treeListType.EndUpdate();
+            // Finds no nodes if the type tab has not been shown yet; InitTypeContractTreeData then
+            // applies the initial contracts when it binds the tree.
+            CheckInitialContracts(treeListType);
             if (tabCtrlContractTree.SelectedIndex == 1)
             {
                 ReloadMainContractCheckedStatus();
@@ -245,7 +255,8 @@
         }
 
         /// <summary>
-        /// Binds treeListType to TypeContractList and expands its first level.
+        /// Binds treeListType to TypeContractList, expands its first level and checks the initial
+        /// contracts that are already loaded.
         /// </summary>
         private void InitTypeContractTreeData()
         {
@@ -254,6 +265,34 @@
             treeListType.BeforeCheckNode += TreeListType_BeforeCheckNode;
             treeListType.AfterCheckNode += TreeListType_AfterCheckNode;
             treeListType.ExpandToLevel(0);
+            CheckInitialContracts(treeListType);
+        }
+
+        /// <summary>
+        /// Checks every leaf whose contract is in InitialCodeIDList and rolls the change up to its
+        /// ancestors. Contracts without a node in the tree are ignored.
+        /// </summary>
+        private void CheckInitialContracts(TreeList treeList)
+        {
+            if (InitialCodeIDList == null || InitialCodeIDList.Count == 0)
+            {
+                return;
+            }
+            // Compared by id, because the caller's NativeCodeID objects are not the tree's own.
+            var initialIds = InitialCodeIDList.Select(c => c.id).ToList();
+            treeList.BeginUpdate();
+            foreach (TreeListNode node in treeList.GetNodeList())
+            {
+                // Group nodes are skipped; their state follows from their children.
+                if (node.Nodes.Count == 0
+                    && treeList.GetDataRecordByNode(node) is ContractTreeEntity data
+                    && initialIds.Contains(data.CodeID.id))
+                {
+                    node.Checked = true;
+                    CheckTreeNodeParents(node);
+                }
+            }
+            treeList.EndUpdate();
         }
         /// <summary>
         /// Before a check changes, the view model is asked to ensure the quote contracts are
